The sugar chain finder keeps its settings in private fields wrapped by hand-written get/set properties that do nothing but pass the value through. The class then reads the fields in some places and the properties in others, so the same value has two names. The small per-search context holds its state in bare public fields instead. I want each value to have one name, declared in the modern short form. Search results, parameter parsing and formatting, copying and the existing property names used by the forms and the config parser must stay exactly as they are.

The finder has three pieces of state: the monosaccharide type list, the tolerance and the minimum chain length. Each is stored twice over. There is a private field (monosaccharideTypeList, tolerance, minLength), and next to it a property (MonosaccharideTypeList, Tolerance, MinLength) whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in between. The properties are pure pass-throughs written in the long form that predates auto-implemented properties.

The practical cost is that the class uses both names for the same value. The two-argument constructor, SetParameter, GetValue, Find and FindMonosaccharide all go through the lowercase fields. Copy reads the fields but writes through the properties: ret.Tolerance = this.tolerance. Other parts of the program read MinLength and Tolerance from outside, one of them to fill a text box. Reading the class means checking each time that the field and the property really are the same thing. Nothing stops a later maintainer from adding logic to a setter that the internal field writes then silently skip.

The fix is to declare MonosaccharideTypeList, Tolerance and MinLength as auto-implemented properties, with the same types and the same access modifiers, public for the type list and internal for the other two. Every internal use then goes through the property. Since the file already uses collection initializers, the language level clearly supports auto-properties. Nothing new has to be imported.

I keep the accessors as they are, with public get and set on MonosaccharideTypeList and internal get and set on Tolerance and MinLength. A read-only or private-set form would be tidier in theory. But the config parser probably builds the finder with the parameterless constructor and then fills it in, and the forms read the values back. Narrowing any setter could break those callers, so the access stays exactly as it is today. The Name property is a constant getter with no backing field, so it stays as it is.

The places that touch the state are few and easy to list. The constructor assigns Tolerance and MinLength. SetParameter parses into them. GetValue formats them. The public Find uses the type list's GetMaxMz, the tolerance and the minimum length twice. FindMonosaccharide iterates the type list and builds the window from the tolerance. Copy copies the tolerance and the minimum length. All of these switch from the field to the property of the same name. The arithmetic and comparisons around them stay as they are.

The nested context class has the mirror-image problem. Peaks, PeakIndexes, Used, LimitMz and Charge are plain internal fields. Peaks, PeakIndexes and Used are only ever assigned in the context's own constructor. LimitMz and Charge are set from outside by the public Find right after the context is created. I turn the first three into properties with a private setter, which records that they are fixed once the context exists. The other two get an ordinary get and set, because the outer class assigns them.

One subtlety is the Peaks property of type Peaks. C# resolves this.Peaks.Mz and this.Peaks.CreateUsePeakIndexes() through the member just as it does with a field, so GetMzAt and the constructor compile unchanged. Used is an array, so context.Used[i] and context.Used[next] = true index into the array the property returns. The flags are still written in place on the single array created in the constructor. The private setter only guards the reference, not the elements, which is exactly what the recursion needs.

Behaviour must be identical. Take SetParameter("tolerance", "0.5") followed by GetValue("tolerance"). Today the value is parsed with the invariant culture into the field and formatted back with the invariant culture, giving "0.5". Afterwards the same parse and format go through Tolerance and still give "0.5". SetParameter("minLength", "3") still uses the current-culture int.Parse, as the existing comment says. An unknown name still throws UnknownParameterException from both methods, because those branches are untouched.

For the search itself, take a type list whose largest type has m/z 291, charge 2 and tolerance 0.5. LimitMz is 291 / 2 + 0.5 = 146 both before and after, since it is the same expression read through the property. FindMonosaccharide for a type of m/z 162 under the same settings still accepts a gap in the window 80.5 to 81.5, with both bounds included. With ten use peaks and a minimum length of 3, limit is still 10 - 3 = 7, so starts 0 to 6 are tried. Chains with fewer than 3 monosaccharides are still dropped.

Defaults do not move either. An auto-property starts at the default of its type, just as the field did, so a finder built with the parameterless constructor still has a null type list, a tolerance of 0 and a minimum length of 0 until it is configured. Copy still copies only Tolerance and MinLength and leaves the copy's type list null. I keep that as it is, because changing what a copy carries would be a different change with its own consequences for callers that probably assign the list afterwards.

The comments stay accurate. The parsing note in SetParameter talks about the tolerance and minLength parameters, not the fields. The note on Used still describes one flag per use-peak position. The worked numbers in Find and FindMonosaccharide do not depend on how the values are stored. No comment has to be mended.

A test should pin down the observable contract rather than the storage. SetParameter then GetValue should round-trip both parameters with the same strings as today. Copy should carry the tolerance and the minimum length but not the type list. Find over a small hand-built peak list with a known type list should produce the same chains, with the same start and end positions shifted by one, as before. The external reads of MinLength and Tolerance should keep compiling and returning the configured values.

@@ -16,36 +16,20 @@
     class DefaultSugarChainFinder : ISugarChainFinder
     {
         #region property
-        private MonosaccharideTypeList monosaccharideTypeList;
-        private float tolerance;
-        private int minLength;
-
         public string Name
         {
             get { return "defaultSugarChainFinder"; }
         }
 
-        public MonosaccharideTypeList MonosaccharideTypeList
-        {
-            get { return monosaccharideTypeList; }
-            set { monosaccharideTypeList = value; }
-        }
+        public MonosaccharideTypeList MonosaccharideTypeList { get; set; }
 
         internal const string PARAM_TOLERANCE = "tolerance";
 
-        internal float Tolerance
-        {
-            get { return tolerance; }
-            set { tolerance = value; }
-        }
+        internal float Tolerance { get; set; }
 
         internal const string PARAM_MIN_LENGTH = "minLength";
 
-        internal int MinLength
-        {
-            get { return minLength; }
-            set { minLength = value; }
-        }
+        internal int MinLength { get; set; }
 
         #endregion
 
@@ -58,8 +42,8 @@
 
         internal DefaultSugarChainFinder(float tolerance, int minLength)
         {
-            this.tolerance = tolerance;
-            this.minLength = minLength;
+            this.Tolerance = tolerance;
+            this.MinLength = minLength;
         }
         #endregion
 
@@ -82,11 +66,11 @@
                 // Tolerance is parsed with the invariant culture, so "0.5" parses the same
                 // everywhere, while minLength uses the current culture; unknown names throw
                 // UnknownParameterException.
-                this.tolerance = float.Parse(value, CultureInfo.InvariantCulture);
+                this.Tolerance = float.Parse(value, CultureInfo.InvariantCulture);
             }
             else if (name == PARAM_MIN_LENGTH)
             {
-                this.minLength = int.Parse(value);
+                this.MinLength = int.Parse(value);
             }
             else
             {
@@ -98,11 +82,11 @@
         {
             if (name == PARAM_TOLERANCE)
             {
-                return this.tolerance.ToString(CultureInfo.InvariantCulture);
+                return this.Tolerance.ToString(CultureInfo.InvariantCulture);
             }
             else if (name == PARAM_MIN_LENGTH)
             {
-                return this.minLength.ToString();
+                return this.MinLength.ToString();
             }
             else
             {
@@ -115,14 +99,14 @@
             DefaultSugarChainFinderContext context = new DefaultSugarChainFinderContext(peaks);
             // This is the largest gap worth checking: for a largest type m/z of 291, charge 2 and
             // tolerance 0.5, it is 291 / 2 + 0.5 = 146.
-            context.LimitMz = this.monosaccharideTypeList.GetMaxMz() / charge + this.tolerance;
+            context.LimitMz = this.MonosaccharideTypeList.GetMaxMz() / charge + this.Tolerance;
             context.Charge = charge;
 
             List<SugarChain> ret = new List<SugarChain>();
 
             // A start needs at least minLength peaks after it; with 10 use peaks and minLength 3,
             // starts 0 to 6 are tried.
-            int limit = context.PeakIndexes.Count - this.minLength;
+            int limit = context.PeakIndexes.Count - this.MinLength;
             for (int i = 0;i < limit;++i)
             {
                 // Positions already used by an earlier chain are not restarted, so a chain is
@@ -137,7 +121,7 @@
                 {
                     // Each monosaccharide is one step between two peaks, so a chain of minLength
                     // steps spans minLength + 1 peaks.
-                    if (sugarChain.Monosaccharides.Count < this.minLength)
+                    if (sugarChain.Monosaccharides.Count < this.MinLength)
                     {
                         continue;
                     }
@@ -204,10 +188,10 @@
         {
             float det;
             float det2;
-            foreach (MonosaccharideType type in this.monosaccharideTypeList.Types)
-            {
-                det = type.Mz / charge - this.tolerance;
-                det2 = type.Mz / charge + this.tolerance;
+            foreach (MonosaccharideType type in this.MonosaccharideTypeList.Types)
+            {
+                det = type.Mz / charge - this.Tolerance;
+                det2 = type.Mz / charge + this.Tolerance;
                 if (diff >= det && diff <= det2)
                 {
                     return type;
@@ -219,8 +203,8 @@
         public ISugarChainFinder Copy()
         {
             DefaultSugarChainFinder ret = new DefaultSugarChainFinder();
-            ret.Tolerance = this.tolerance;
-            ret.MinLength = this.minLength;
+            ret.Tolerance = this.Tolerance;
+            ret.MinLength = this.MinLength;
             return ret;
         }
         #endregion
@@ -228,14 +212,14 @@
         #region class
         class DefaultSugarChainFinderContext
         {
-            internal Peaks Peaks;
-            internal List<int> PeakIndexes;
+            internal Peaks Peaks { get; private set; }
+            internal List<int> PeakIndexes { get; private set; }
             /// <summary>
             /// There is one flag per use-peak position, not one per raw peak index.
             /// </summary>
-            internal bool[] Used;
-            internal float LimitMz;
-            internal float Charge;
+            internal bool[] Used { get; private set; }
+            internal float LimitMz { get; set; }
+            internal float Charge { get; set; }
 
             internal DefaultSugarChainFinderContext(Peaks peaks)
             {
